The balance adjustment dialog gives no feedback while the user types. Unreadable text only shows up as an error box after OK is pressed. The dialog also shows just the absolute balance, so the user cannot see how large a correction they are making.

The dialog should mark unreadable text as soon as it is typed. While typing, it should show the signed difference between the entered balance and a reference. For a new adjuster the reference is the current balance; when editing, it is the adjuster's stored balance.

Pressing OK must keep its present checks and results.

Today the dialog is a plain form. The date and balance are loaded in AdjustBalanceForm_VisibleChanged and checked only in AdjustBalanceForm_FormClosing. There, Double.TryParse runs on BalanceBox.Text when the result is OK. A failure shows a MessageBox with CultResources.STR_ErrorNoBalance and cancels the close. Between showing and OK, the text box accepts anything and says nothing. For a new adjuster the box is prefilled with m_CurrentBalance.ToString(). After the user overwrites it, the dialog no longer shows the number they started from. The only hint is label3 with STR_AdjustingBalanceDescr.

An adjuster exists to correct the running balance. So the number the user mostly thinks in is the size of the correction, not the absolute figure. That gap is what I want to close. I also want to flag an unreadable balance the moment it is typed, instead of after OK.

I keep this to one idea: live feedback on the balance box. It has two outcomes. If the text does not parse, an ErrorProvider puts its icon beside BalanceBox. The tooltip is the same STR_ErrorNoBalance text the OK check already uses, so no new localized string is needed. If the text parses, a new DifferenceLabel under the box shows the signed difference against a reference. The MessageBox on OK stays exactly as it is. The check on OK is still the real gate, and the error provider only warns early. I considered disabling the OK button while the text is bad, but that changes what pressing Enter or OK does. The existing OK path, with its message and cancelled close, is the behaviour callers and the dialog tests rely on, so I leave it alone.

The two paths must agree on what counts as readable. If the icon disappeared for text that OK then rejected, the feature would be worse than nothing. So I move the parse into one private TryParseBalance(out double). It wraps Double.TryParse(BalanceBox.Text, out dBalance), and both UpdateBalanceFeedback and FormClosing call it. The comment about current-culture rules and surrounding spaces moves onto that helper. The reason it gives for storing BalanceEditString as BalanceBox.Text.Trim() still holds unchanged. FormClosing still creates the adjuster only after the parse passes, and still writes DateBox.Value.Date and the trimmed text. Callers read Event afterwards exactly as before.

Choosing the reference is the subtle part. For a new adjuster (m_Event null) the reference is m_CurrentBalance, the value the caller passes in before showing. That keeps the summary on m_CurrentBalance true, since it is still read only when Event is null. When editing, the caller probably does not refresh CurrentBalance. As far as I know of the program, it only assigns the selected CFBalanceAdjuster to Event. So m_CurrentBalance may be stale from an earlier add and must not be used. Instead I parse m_Event.BalanceEditString into m_ReferenceBalance. In edit mode the label then shows how far the edit moves the adjuster from its stored value. If that stored string does not parse, m_HasReference becomes false and the label stays empty. The error check on the box still works. That can happen if the culture changed since the adjuster was saved.

Both reference fields are set in VisibleChanged before BalanceBox.Text is assigned. The TextChanged raised by that assignment then already compares against the new reference. Assigning text equal to what the box already holds raises no TextChanged, so VisibleChanged also calls UpdateBalanceFeedback after SelectAll. Without that, a second showing with the same text could keep a stale label or icon from the last showing, for example after a cancelled dialog. VisibleChanged only does this when Visible is true, so hiding the form touches nothing.

Here are two examples for a new adjuster with CurrentBalance 1500. Today, typing 1750 shows nothing extra, and typing "abc" goes unnoticed until OK brings up the error box. With the new lines, 1750 shows "Difference: +250" and 1499.5 shows "Difference: -0.5". The format "+#,##0.##;-#,##0.##;0" follows the current culture's separators and prints an exact zero as "0". For "abc" the label clears and the icon appears with STR_ErrorNoBalance. Pressing OK on "abc" still shows the same MessageBox and keeps the dialog open, as today.

An empty box fails Double.TryParse, so it gets the icon too. That matches the FormClosing summary, which already treats empty and unreadable text the same. Text with surrounding spaces parses, so it is treated as valid both live and on OK. Very small differences are rounded by the two-decimal format. Something like 0.001 would read "0", which I accept for a hint label.

The label caption "Difference: " is a literal. The button captions "OK" and "Cancel" in InitializeComponent are literals too, so this follows the file's own practice rather than adding a CultResources member the resource side does not have. It can move into the resources later without changing behaviour here.

Layout has to make room. DifferenceLabel goes at (100, 68), just under BalanceBox at y 42. label3 moves from y 70 to 92, both buttons move from y 100 to 122, and ClientSize grows from 137 to 159 in height. The ErrorProvider draws its icon to the right of the control. With BalanceBox 240 wide from x 100, the icon would sit at the right edge of a client area 352 wide. So I narrow BalanceBox to 220 and note why in a comment. DifferenceLabel joins Controls.AddRange right after BalanceBox, and BalanceBox.TextChanged is wired next to the existing FormClosing and VisibleChanged hookups. I set the provider's BlinkStyle to NeverBlink, because the default blinking every time the text turns invalid is distracting while typing. Its ContainerControl is the form.

ErrorProvider is a Component, and nothing in this form disposes it. The designer-style setup here has no components container. So I add a Dispose(bool) override that disposes BalanceErrorProvider when disposing and then calls the base. The form keeps no other resources of its own, so the override stays that small.

Nothing a caller uses changes. Event, CurrentBalance, the constructor and the OK/Cancel results stay the same. The header comment gains a sentence about the live feedback and which reference it uses, and the new fields carry summaries in the file's style. No new imports are needed, because ErrorProvider and ErrorBlinkStyle live in System.Windows.Forms, which the file already uses.

A test should show the dialog as a new adjuster with CurrentBalance 1500, type 1750 and check that DifferenceLabel reads "Difference: +250". It should then type "abc" and check that the provider's error for BalanceBox equals STR_ErrorNoBalance and the label is empty. Pressing OK on "abc" should still produce the error message and leave Event null. Another case should edit an existing adjuster and check that the difference is measured against its stored balance, not a stale CurrentBalance.

@@ -2,7 +2,8 @@
  * Edits the date and balance of a balance adjuster. On each showing, the fields come from the
  * adjuster, or from today and CurrentBalance for a new one. On OK the text must parse as a number
  * first. Only then is the adjuster created if needed and written back, so the caller reads Event
- * afterwards.
+ * afterwards. While typing, the dialog flags unreadable text and shows how far the entered balance
+ * lies from a reference: CurrentBalance for a new adjuster, the adjuster's stored balance when editing.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,33 @@
 		private Label label3;
 		private Button DlgOkButton;
 		private Button DlgCancelButton;
+		private Label DifferenceLabel;
+		private ErrorProvider BalanceErrorProvider;
 
 		private CFBalanceAdjuster m_Event;
 		/// <summary>
 		/// Read only when Event is null; for example, 1500 fills the balance box with "1500".
 		/// </summary>
 		private int m_CurrentBalance;
+		/// <summary>
+		/// The balance the typed value is compared with while the dialog is open; set on each showing.
+		/// </summary>
+		private double m_ReferenceBalance;
+		/// <summary>
+		/// False when no reference could be read, in which case no difference is shown.
+		/// </summary>
+		private bool m_HasReference;
 
 		public AdjustBalanceForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				BalanceErrorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public CFBalanceAdjuster Event
@@ -59,17 +77,60 @@
 			{
 				if (m_Event == null)
 				{
+					m_ReferenceBalance = m_CurrentBalance;
+					m_HasReference = true;
 					DateBox.Value = DateUtil.Today;
 					BalanceBox.Text = m_CurrentBalance.ToString();
 				}
 				else
 				{
+					m_HasReference = Double.TryParse(m_Event.BalanceEditString, out m_ReferenceBalance);
 					DateBox.Value = m_Event.Date;
 					BalanceBox.Text = m_Event.BalanceEditString;
 				}
 				ActiveControl = BalanceBox;
 				BalanceBox.SelectAll();
-			}
+				// Setting the same text again raises no TextChanged, so refresh explicitly.
+				UpdateBalanceFeedback();
+			}
+		}
+
+		private void BalanceBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateBalanceFeedback();
+		}
+
+		/// <summary>
+		/// Marks unreadable text next to the box and otherwise shows the signed change against the
+		/// reference, for example "+250" for 1750 typed over a current balance of 1500.
+		/// </summary>
+		private void UpdateBalanceFeedback()
+		{
+			double dBalance;
+			if (!TryParseBalance(out dBalance))
+			{
+				BalanceErrorProvider.SetError(BalanceBox, CultResources.STR_ErrorNoBalance);
+				DifferenceLabel.Text = String.Empty;
+				return;
+			}
+			BalanceErrorProvider.SetError(BalanceBox, String.Empty);
+			if (!m_HasReference)
+			{
+				DifferenceLabel.Text = String.Empty;
+				return;
+			}
+			double dDifference = dBalance - m_ReferenceBalance;
+			DifferenceLabel.Text = "Difference: " + dDifference.ToString("+#,##0.##;-#,##0.##;0");
+		}
+
+		/// <summary>
+		/// The one rule for a readable balance, shared by the live feedback and the OK check.
+		/// Parsing uses the current culture's number rules, which accept surrounding spaces, so
+		/// the trimmed text stored on OK is the same number.
+		/// </summary>
+		private bool TryParseBalance(out double dBalance)
+		{
+			return Double.TryParse(BalanceBox.Text, out dBalance);
 		}
 
 		/// <summary>
@@ -81,9 +142,7 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				double dBalance;
-				// Parsing uses the current culture's number rules, which accept surrounding
-				// spaces, so the trimmed text stored below is the same number.
-				if (!Double.TryParse(BalanceBox.Text, out dBalance))
+				if (!TryParseBalance(out dBalance))
 				{
 					MessageBox.Show(this, CultResources.STR_ErrorNoBalance, CultResources.STR_ErrorAdjustingBalanceTitle,
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,6 +167,8 @@
 			label3 = new Label();
 			DlgOkButton = new Button();
 			DlgCancelButton = new Button();
+			DifferenceLabel = new Label();
+			BalanceErrorProvider = new ErrorProvider();
 			SuspendLayout();
 
 			label1.AutoSize = true;
@@ -122,27 +183,34 @@
 			label2.Text = CultResources.STR_Balance + ":";
 
 			BalanceBox.Location = new Point(100, 42);
-			BalanceBox.Size = new Size(240, 20);
+			// Narrower than the date box to leave room for the error icon at its right edge.
+			BalanceBox.Size = new Size(220, 20);
 			BalanceBox.TextAlign = HorizontalAlignment.Right;
 
+			DifferenceLabel.AutoSize = true;
+			DifferenceLabel.Location = new Point(100, 68);
+
 			label3.AutoSize = true;
-			label3.Location = new Point(100, 70);
+			label3.Location = new Point(100, 92);
 			label3.Text = CultResources.STR_AdjustingBalanceDescr;
 
 			DlgOkButton.DialogResult = DialogResult.OK;
-			DlgOkButton.Location = new Point(184, 100);
+			DlgOkButton.Location = new Point(184, 122);
 			DlgOkButton.Size = new Size(75, 25);
 			DlgOkButton.Text = "OK";
 
 			DlgCancelButton.DialogResult = DialogResult.Cancel;
-			DlgCancelButton.Location = new Point(265, 100);
+			DlgCancelButton.Location = new Point(265, 122);
 			DlgCancelButton.Size = new Size(75, 25);
 			DlgCancelButton.Text = "Cancel";
 
 			AcceptButton = DlgOkButton;
 			CancelButton = DlgCancelButton;
-			ClientSize = new Size(352, 137);
-			Controls.AddRange(new Control[] { label1, DateBox, label2, BalanceBox, label3, DlgOkButton, DlgCancelButton });
+			BalanceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			BalanceErrorProvider.ContainerControl = this;
+
+			ClientSize = new Size(352, 159);
+			Controls.AddRange(new Control[] { label1, DateBox, label2, BalanceBox, DifferenceLabel, label3, DlgOkButton, DlgCancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -151,6 +219,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			FormClosing += new FormClosingEventHandler(AdjustBalanceForm_FormClosing);
 			VisibleChanged += new EventHandler(AdjustBalanceForm_VisibleChanged);
+			BalanceBox.TextChanged += new EventHandler(BalanceBox_TextChanged);
 			ResumeLayout(false);
 			PerformLayout();
 		}
